The bills report tests check which rows are listed after a filter change, but only the load test looks at the total shown under the rows. If switching the bill type or moving the dates refreshed the rows but left a stale sum, every test would still pass. Closing the calendar dialog with Cancel is not covered at all either, so nothing shows that a cancelled pick leaves the period and the report alone. The tests that change a filter should check the total too, and a cancelled date pick should be covered.

Today the tests describe the report almost entirely through Listed, the four-entry mask of which trBill rows exist. That shows which bills the report picked, but not what it added up. The total sits in the cTotal element of the body document, and after a filter change no test reads it. BillTypeChange_ShowsThatTypesBills stops at the mask { false, false, false, true }, and PickDates_RerunsTheReportAndKeepsTheEndFromBeforeTheStart checks masks and date fields only. A reload that rebuilt the rows but left the old sum, or summed over the wrong set, would go unnoticed.

The second gap is the calendar dialog's Cancel path. Answer already takes a DialogResult, and the order link test uses Cancel for frmOrder, but every date pick is answered with OK. The page has to ignore the date left in the dialog when the result is Cancel, and nothing pins that down.

I want a small helper, Total, next to Listed, which returns the InnerText of cTotal from a freshly fetched body document. It goes through Body(s), so like Listed it sees whatever document the report has reloaded into. I return the text rather than parsing a decimal. The page writes it in a fixed form such as "150.00", and comparing strings also catches a formatting slip. Parsing would depend on the culture and would hide that.

With the helper in place, the type change test also checks that bill 4 alone gives "30.00". In the dates test, the step that moves the start ten days back now also checks "220.00", which is 100 + 50 + 70. The step that sets the end to yesterday checks "70.00", bill 3 on its own. The third step of that test is about the end field following the start, so I leave it as it is. I put the amounts in the comments beside the checks, so a reader can see where each figure comes from.

The new case arms Answer for frmCalendar1 with a date ten days back and DialogResult.Cancel, then clicks btdtStart. Under OK, that exact pick moves tbdtStart to ten days ago and gives the mask { true, true, true, false } and "220.00", as the dates test shows. Under Cancel, I expect tbdtStart to keep today's short date, the mask to stay { true, true, false, false } and the total to stay "150.00". Setting f.dt before cancelling matters. If the page read the dialog's date without looking at the result, the test would catch it, which it would not do if the dialog were closed untouched.

That tbdtStart starts out as today's ToShortDateString is probably true, since the dates test reads the field back in that format and the report label shows today to today on load. If the page formats the initial value differently, this is the check to adjust. The three checks in the new case also cover each other. The mask and the total would reveal a rerun over a changed period even if the field text did not.

I put the new case right after the type change test, so the simple one-step cases come before the longer dates test. Nothing else changes. Start, the seed data and the other helpers stay as they are, and no existing check is dropped or loosened. The file's opening comment says every test states its expected result as the mask. That is no longer the whole story, so I reword it to say the mask states the expected rows and Total reads the sum the tests that change a filter also check.

One edge is timing. Listed and Total are read just after a click, and the existing mask checks already rely on the report having reloaded by then. Total reads the same document at the same point, so it needs no new pumping.

@@ -3,8 +3,9 @@
  * and four bills on order 10, opens the screen, and pumps until the body page holds its bills
  * table. Each test then works through two browser documents: the header holds the filters and
  * buttons, and the body holds the listed rows. Listed turns the body into a four-entry mask, one
- * entry per bill, so every test states its expected result as that mask. A dialog that a header
- * button opens is modal, so Answer must be armed before the click that opens it.
+ * entry per bill, so every test states its expected rows as that mask. Total reads the sum the
+ * body shows under them, which the tests that change a filter check as well. A dialog that a
+ * header button opens is modal, so Answer must be armed before the click that opens it.
  */
 using System;
 using System.IO;
@@ -67,6 +68,14 @@
         }
 
         /// <summary>
+        /// The sum the body shows under the listed rows, as the page writes it, for example "150.00".
+        /// </summary>
+        static string Total(CScreen s)
+        {
+            return Body(s).GetElementById("cTotal").InnerText;
+        }
+
+        /// <summary>
         /// Runs act on the next form of type T that shows, then closes it with DialogResult.
         /// </summary>
         static void Answer<T>(Action<T> act, DialogResult eResult) where T : Form
@@ -100,6 +109,23 @@
                 // raised to rerun the report for type 2.
                 ddl.RaiseEvent("onchange");
                 Assert.Equal(new[] { false, false, false, true }, Listed(s));
+                // Bill 4 alone is 30.00.
+                Assert.Equal("30.00", Total(s));
+            }
+        }
+
+        [Fact]
+        public void PickDates_CancelKeepsThePeriodAndTheList()
+        {
+            using (CScreen s = Start())
+            {
+                // The dialog is left with a date ten days back but closed with Cancel, so the start
+                // stays today, bill 3 stays out and the total stays at 100 + 50 = 150.00.
+                Answer<EZMiscForms.frmCalendar1>(f => f.dt = dtToday.AddDays(-10), DialogResult.Cancel);
+                Header(s).GetElementById("btdtStart").InvokeMember("click");
+                Assert.Equal(dtToday.ToShortDateString(), Header(s).GetElementById("tbdtStart").GetAttribute("value"));
+                Assert.Equal(new[] { true, true, false, false }, Listed(s));
+                Assert.Equal("150.00", Total(s));
             }
         }
 
@@ -114,12 +140,15 @@
                 Header(s).GetElementById("btdtStart").InvokeMember("click");
                 Assert.Equal(dtToday.AddDays(-10).ToShortDateString(), Header(s).GetElementById("tbdtStart").GetAttribute("value"));
                 Assert.Equal(new[] { true, true, true, false }, Listed(s));
+                // The total grows to 100 + 50 + 70 = 220.00.
+                Assert.Equal("220.00", Total(s));
 
                 // With the end set to yesterday, bills 1 and 2, dated today, drop out, and only
-                // bill 3 from ten days ago is left.
+                // bill 3 from ten days ago is left, at 70.00.
                 Answer<EZMiscForms.frmCalendar1>(f => f.dt = dtToday.AddDays(-1), DialogResult.OK);
                 Header(s).GetElementById("btdtEnd").InvokeMember("click");
                 Assert.Equal(new[] { false, false, true, false }, Listed(s));
+                Assert.Equal("70.00", Total(s));
 
                 // A start five days ahead lies after the current end. The assertion below checks
                 // that the end field then takes the new start date.
